A point-of-sale basket usually holds several items, but published offers for a card can only be fetched one item at a time. Every caller that wants the offers for a whole basket has to loop itself, skip empty item codes and merge the answers. An offer that covers several items then shows up once per item. The repository should offer one basket-level lookup. It should take a card and a set of item ids and return each applicable offer once, with a predictable order and no wasted calls for blank or repeated items.

Today the offer lookup, GetPublishedOffers, takes a single cardId and a single itemId. It wraps them in an anonymous object and posts them as POSPublishedOffersGetByCardId. The comment above it notes that neither value is checked for null or blank. A checkout screen that needs offers for every line of a basket must call this once per line and stitch the lists together. Duplicate lines cause duplicate service calls. A blank item code is sent to the service as-is. An offer that applies to more than one item lands in the merged list several times.

I want a basket-level method on this repository, GetPublishedOffersForItems(cardId, itemIds). It loops over the basket and delegates each item to the existing GetPublishedOffers. That keeps the operation name and the parameter shape in one place, and the wire format the server relies on does not change. No new operation is invented. The basket call is just repeated single calls.

I considered overloading GetPublishedOffers with an IEnumerable<string> parameter instead of choosing a new name. A string is not an IEnumerable<string>, so the existing call with "40020" would still bind to the single-item version. A literal null for the second argument, however, would become ambiguous between the two overloads and stop compiling. A distinct name avoids breaking anyone who passes null today. The existing single-item method stays exactly as it is, so the current calls for card 10021 and item 40020 still return what they return now.

Inside the new method, item ids pass through Where with string.IsNullOrWhiteSpace and then Distinct, so every real item is asked about once. Offers are collected into a list in the order they first arrive. A HashSet<string> of offer ids drops repeats, and the tests already read PublishedOffer.Id as the offer's identity. If itemIds is null, or contains only blanks, the method returns an empty list without touching the service. I don't want to guess what the service does with a missing item id. A null offer list from a single call is skipped, and so is a null entry inside a list. PostData probably never yields those, but a merge loop should not throw a NullReferenceException over them. cardId itself is still passed through unchecked, like everywhere else in the class. If a single call fails, for instance with the HttpRequestException that an unknown card raises, the exception propagates and no partial result is returned. That matches how every other method here behaves.

Here is an example. Take the basket "40020", "40020", " ", "40030" for card 10021, where item 40020 yields OF1 and item 40030 yields OF1 and OF2. Today a caller looping naively makes four calls, one of them with itemId " ", and ends up with OF1, OF1, OF1, OF2 plus whatever the blank call returns. With the new method there are exactly two calls, for 40020 and then 40030, and the result is OF1, OF2. A basket of just "40020" gives the same OF1 that the single-item call gives today.

The class header comment claims that each method builds one anonymous object and that no argument is checked. Both claims become false once the basket method exists, so I rewrite that comment to describe the repeated call and the skipping of blank item ids. The Where and Distinct calls need System.Linq, which the file does not import yet.

A test should pin down several things. A basket with a duplicate and a blank item produces one call per distinct real item. An offer shared by two items appears once, at the position of its first occurrence. A null basket and an all-blank basket return an empty list and make no call. An unknown card still surfaces the HttpRequestException from the first item.

@@ -1,10 +1,13 @@
 /*
  * Sends loyalty contact, published offer and sales entry lookups to the inherited PostData helper.
- * Each method builds an anonymous object from its arguments, pairs it with a fixed operation name
- * and returns PostData's result as the requested type. No state is kept between calls and no
- * argument is checked, so nulls and out-of-range counts pass through unchanged.
+ * Each single lookup builds an anonymous object from its arguments, pairs it with a fixed operation
+ * name and returns PostData's result as the requested type. The basket offer lookup repeats the
+ * published offer call once per distinct item and merges the offers. No state is kept between
+ * calls and, apart from the basket lookup skipping blank item ids, no argument is checked, so
+ * nulls and out-of-range counts pass through unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelriVik.Omni.Domain.DataModel.Base.Retail;
 using MelriVik.Omni.Domain.DataModel.Base.SalesEntries;
 using MelriVik.Omni.Domain.DataModel.Loyalty.Members;
@@ -42,6 +45,31 @@
             return PostData<List<PublishedOffer>>(parms, operation);
         }
 
+        public List<PublishedOffer> GetPublishedOffersForItems(string cardId, IEnumerable<string> itemIds)
+        {
+            // Asks for the offers of every distinct, non-blank item id in the basket, one
+            // single-item lookup per item, and merges the answers. An offer that applies to
+            // several items is returned once, in the order it was first returned.
+            var offers = new List<PublishedOffer>();
+            if (itemIds == null)
+                return offers;
+
+            var seenOfferIds = new HashSet<string>();
+            foreach (string itemId in itemIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct())
+            {
+                List<PublishedOffer> itemOffers = GetPublishedOffers(cardId, itemId);
+                if (itemOffers == null)
+                    continue;
+
+                foreach (PublishedOffer offer in itemOffers)
+                {
+                    if (offer != null && seenOfferIds.Add(offer.Id))
+                        offers.Add(offer);
+                }
+            }
+            return offers;
+        }
+
         public List<SalesEntry> GetSalesEntriesByCardId(string cardId, int maxNumberOfEntries)
         {
             const string operation = "SalesEntriesGetByCardId";
